When the appointment editor is hosted at its initial size, the customer search and the appointment form keep their design-time positions instead of filling the control. Whichever one is active should cover the whole area from the start, without the host having to resize it first.

The only thing that stretches the two sub-editors over the control is AppointmentEditor_Resize, and the constructor attaches it after InitializeComponent has already run. Any size InitializeComponent assigns is therefore set before anyone is listening. If the host later gives the control a different size, Resize fires and the layout is corrected. If the host keeps the initial size, the event never comes and both sub-editors stay where the designer code placed them, so the visible one probably sits offset and leaves part of the area empty.

I want the fitting done once during construction and again on every resize. Attaching the handler before InitializeComponent looks shorter, but it would then depend on the sub-editor fields being created before the size is assigned, an order the designer is free to rearrange. Calling the event handler directly with made-up arguments would work but reads badly. Moving the handler's body into a small private method, FitSubEditors, gives the constructor and the handler one shared piece of layout code. The constructor calls it right after attaching the handler, so any later size change is still caught.

Suppose the control starts 720 wide and the host leaves it so. Under the present lines the handler runs zero times and custSearchEditor keeps its design-time width and offset. With the new call its Width becomes 720 and its Top becomes 0 before the constructor finishes. If the host then widens the control to 800, the handler sets the width to 800, exactly as it does now.

One visible consequence is that at the initial size the two sub-editors now occupy the same rectangle immediately. A host that shows the control before any EditorState is assigned will probably see one covering the other, which is already what happens after a resize. A test should construct the control, leave its size alone, and check that both children start at the origin with the parent's size, then resize it and check again.

@@ -160,6 +160,9 @@
 			// IsApptCustList and NewBtnVisible to false.
 			custSearchEditor.IsApptCustList = true;
 			Resize += new EventHandler(AppointmentEditor_Resize);
+			// InitializeComponent sets the initial size before the handler above is attached, so a
+			// host that keeps that size never triggers it. Fit the sub-editors once here.
+			FitSubEditors();
 			custSearchEditor.SelectMode = SelectClientMode.DblClickSelect;
 			custSearchEditor.NewBtnVisible = true;
 			SetLocalization(ResMgrFactory.GetResMgr(ResMgrFactory.Appointment));
@@ -285,8 +288,15 @@
 		// Event handlers start here //
 		private void AppointmentEditor_Resize(object sender, EventArgs e)
 		{
-			// Both sub-editors are stretched over the whole control from the origin, so whichever
-			// one EditorState shows fills the area.
+			FitSubEditors();
+		}
+
+		/// <summary>
+		/// Both sub-editors are stretched over the whole control from the origin, so whichever
+		/// one EditorState shows fills the area.
+		/// </summary>
+		private void FitSubEditors()
+		{
 			custSearchEditor.Width = this.Width;
 			custSearchEditor.Height = this.Height;
 			custSearchEditor.Top = 0;
